The duplicate-Id rules for test stations are written out three times: in HaveUniqueIds, in NormalizeTestStations and in IsCorrectTestStationId. The copies have already drifted. HaveUniqueIds stops at the first station with a null Id and reports the list as unique, even when later stations share an Id. For Ids null, A, A it answers true, yet normalizing that list would drop a station. The three checks should share one definition of what a duplicate is and agree on every list. HaveUniqueIds must look at every station, whatever its position relative to a null Id.

The class has three members that decide whether station Ids clash, and each applies the rules in its own way. HaveUniqueIds builds a Dictionary<string, bool> and walks the list. NormalizeTestStations builds another Dictionary<string, bool> plus a separate result list and walks the list again. IsCorrectTestStationId compares with the string equality operator inside an indexed loop. The file header states the shared rules once: Ids are compared exactly and are case-sensitive, and a null Id is never a duplicate. The code restates them in three places, and two of them no longer agree.

The disagreement is in HaveUniqueIds. When the loop meets a station whose Id is null, it runs `return true`, not a skip to the next station. Everything after the first null-Id station is never looked at. NormalizeTestStations handles the same case by adding the station to its result and continuing, which is the behaviour the header describes.

Take Ids null, A, A. HaveUniqueIds returns true on the first element. NormalizeTestStations keeps null and the first A and drops the second A. The same holds for A, null, A: the property returns true at the second element, while normalizing removes the third station. The settings form probably calls NormalizeTestStations only after HaveUniqueIds reports false. If so, a list with duplicates after a null-Id row goes through unnormalized.

I don't want to patch only the early return. That leaves two hand-written scans that can drift again. I want one small private helper that holds the rule for a single station: if its Id is null, it is a first occurrence and is not recorded; otherwise it is recorded in a set of seen Ids, and it is a first occurrence exactly when the set did not already contain it. HashSet<string>.Add returns false for an element that is already present, so the helper needs no separate lookup. The Dictionary<string, bool> values were always true and carried no information, so a set fits better.

With that helper, HaveUniqueIds becomes "every station is a first occurrence", which maps to Enumerable.All. NormalizeTestStations becomes "keep the stations that are first occurrences", which maps to Where followed by ToList. System.Linq is already imported, so nothing new is needed. All stops at the first false, which is fine because the set is local to one call. Where is lazy, but ToList runs it exactly once, in list order, so the set sees the stations in their original sequence. The example in the NormalizeTestStations comment still holds: A, null, A, B, null gives A, null, B, null.

The third place is IsCorrectTestStationId. Its job differs: it checks one candidate Id against every row except the one being edited. So it does not fit the first-occurrence helper, and I keep its loop and its rowIndex handling as they are. What it should share is the comparison itself. I add one private static StringComparer field set to StringComparer.Ordinal, pass it to both HashSet constructors, and use its Equals in IsCorrectTestStationId in place of the == operator. The old Dictionary used the default string comparer, and string == is ordinal too, so this changes no result. It does mean that if the comparison ever needs to change, there is a single field to change. I keep the explicit `Id != null` guard in that method, because the ordinal comparer treats two nulls as equal, and a null candidate must not clash with null-Id rows.

For the caller-visible result I look at the remaining cases. Empty list, null list and single-station list still return true at the unchanged guard in HaveUniqueIds, and NormalizeTestStations still returns early at its unchanged guard. For a list with no null Ids both old and new code find the same first duplicate, so the answers match. For PC01, PC01, null the old property returns false at the second station. The new one also returns false at the second station. Normalizing still keeps the first PC01 and the null-Id station, so the paths stay /a and /c.

The only difference a caller sees is in HaveUniqueIds for lists where a repeated Id comes after a null-Id station. For null, A, A the old value is true and the new value is false. For A, null, A it is also now false. This is the intended fix, and I name it in the task. A caller that then normalizes gets a list where HaveUniqueIds is true, which was not guaranteed before.

NormalizeTestStations still assigns a fresh list to the property, so whoever held the old list still sees it unchanged. ToList creates a new List<TestStation> just as the hand-built normalizedList did. I keep that comment and attach it to the new assignment. The Dictionary comment in HaveUniqueIds no longer applies. I replace it with one stating that every station is checked, including those after a null Id, so the property agrees with what normalizing would drop.

The file header already says a null Id is never a duplicate. I extend that sentence to say that a null Id also does not stop the check of the stations after it, since that is the behaviour being fixed. The helper gets a summary saying it records the Id and that null Ids are neither duplicates nor recorded. The new static field is private and static, so XmlSerializer ignores it and the stored XML format stays the same. The public members keep their names and signatures.

A test should pin the disagreement that is being removed. For Ids null, A, A and A, null, A, HaveUniqueIds should be false. After NormalizeTestStations the Ids should be null, A and A, null, and HaveUniqueIds should then be true. The existing case with two PC01 stations and a null-Id station should keep its false result and the /a, /c paths. Case sensitivity deserves a case too: A1 and a1 together stay unique, and IsCorrectTestStationId("a1", 1) over A1, B still returns true. Finally, IsCorrectTestStationId with a rowIndex outside the list should still compare against every row: "A" against A, B at rowIndex 5 is false.

@@ -3,7 +3,7 @@
  * repeating. HaveUniqueIds reports duplicates, NormalizeTestStations drops them, and
  * IsCorrectTestStationId checks one Id against the other rows before it is accepted. Ids are
  * compared exactly and are case-sensitive. A station whose Id is null is never counted as a
- * duplicate.
+ * duplicate and does not stop the check of the stations that come after it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,11 @@
     public class TestStationsGroup
     {
         private List<TestStation> _testStations;
+
+        /// <summary>
+        /// The one comparison used for station Ids everywhere in this class: exact and case-sensitive.
+        /// </summary>
+        private static readonly StringComparer IdComparer = StringComparer.Ordinal;
 
         /// <summary>
         /// With XmlElement on a list, each station is written as its own TestStation element
@@ -42,26 +47,11 @@
                     return true;
                 }
 
-                // Uses the dictionary's default ordinal comparer, so "A1" and "a1" count as
-                // different Ids.
-                Dictionary<string, bool> knownIds = new Dictionary<string, bool>();
+                // Every station is checked, including those that come after a station with a
+                // null Id, so the answer agrees with what NormalizeTestStations would drop.
+                HashSet<string> seenIds = new HashSet<string>(IdComparer);
 
-                foreach (TestStation currentTestStation in this.TestStations)
-                {
-                    if (currentTestStation.Id == null)
-                    {
-                        return true;
-                    }
-
-                    if (knownIds.ContainsKey(currentTestStation.Id))
-                    {
-                        return false;
-                    }
-
-                    knownIds.Add(currentTestStation.Id, true);
-                }
-
-                return true;
+                return this.TestStations.All(currentTestStation => IsFirstOccurrence(currentTestStation, seenIds));
             }
         }
 
@@ -86,26 +76,14 @@
                 return;
             }
 
-            Dictionary<string, bool> knownIds = new Dictionary<string, bool>();
-            List<TestStation> normalizedList = new List<TestStation>();
+            HashSet<string> seenIds = new HashSet<string>(IdComparer);
 
             // Keeps every station with a null Id and only the first station of each Id, in the
             // original order. For example, Ids A, null, A, B, null become A, null, B, null.
-            foreach (TestStation currentTestStation in this.TestStations)
-            {
-                if (currentTestStation.Id == null)
-                {
-                    normalizedList.Add(currentTestStation);
-                }
-                else if (!knownIds.ContainsKey(currentTestStation.Id))
-                {
-                    normalizedList.Add(currentTestStation);
-                    knownIds.Add(currentTestStation.Id, true);
-                }
-            }
-
             // The property gets a new list. Anyone still holding the old list sees it unchanged.
-            this.TestStations = normalizedList;
+            this.TestStations = this.TestStations
+                .Where(currentTestStation => IsFirstOccurrence(currentTestStation, seenIds))
+                .ToList();
         }
 
         /// <summary>
@@ -118,7 +96,7 @@
             // gives false. A rowIndex outside the list checks the Id against every row.
             for (int i = 0; i < this.TestStations.Count; i++)
             {
-                if (i != rowIndex && this.TestStations[i].Id != null && this.TestStations[i].Id == testStationId)
+                if (i != rowIndex && this.TestStations[i].Id != null && IdComparer.Equals(this.TestStations[i].Id, testStationId))
                 {
                     return false;
                 }
@@ -126,5 +104,20 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Records the station's Id and returns true if no earlier station had the same Id.
+        /// A station with a null Id is always a first occurrence and is not recorded, so it is
+        /// never a duplicate and never makes another station one.
+        /// </summary>
+        private static bool IsFirstOccurrence(TestStation testStation, HashSet<string> seenIds)
+        {
+            if (testStation.Id == null)
+            {
+                return true;
+            }
+
+            return seenIds.Add(testStation.Id);
+        }
     }
 }
